CameraTourStart expects a tour's name to arrive already enclosed in its <|> delimiters, and hands it back with them still attached. Every caller has to know that convention, add the delimiters when starting a tour and remove them again when handling an incoming action. A forgotten delimiter is stored without complaint. It should be possible to work with the bare tour name in both directions, and to create an action from a camera and a bare name alone, without making up a tour ID. TourName and the existing constructors must keep behaving exactly as they do now.

The class leaves the enclosing of a tour's name entirely to whoever uses it. The constructor that takes a camera, an ID and a name assigns the name as given, and its comment says outright that the wrapping is the caller's job. The TourName setter hands the value straight to SetAsString, and the getter's comment says the returned string still includes whatever delimiters were stored. So the convention is written down here, but nothing in these lines helps anyone follow it.

Take a tour called North. Assigning North to TourName today stores North, which lacks the required enclosure, and nothing signals that. A caller who knows the rule has to build <|>North<|> by hand. The awkward case is a name that contains the sequence itself: A<|>B has to be passed as <|>A<|>B<|>, and passed bare it is stored as A<|>B, where the inner sequence can easily be taken for a delimiter.

Reading has the mirror problem. The dispatcher builds a CameraTourStart from the incoming native action and raises its CameraTourStart event with it, so a handler that wants to display or compare the name gets <|>North<|> from TourName and has to trim it. Each handler that does so needs its own small parser, and a careless one that removes every <|> would turn A<|>B into AB.

The obvious shortcut is to make TourName itself wrap and unwrap. I reject that because callers who follow the documented rule already pass the enclosed form. Wrapping in the setter would give them doubled delimiters, and stripping in the getter would change what existing handlers receive. TourName therefore stays the raw view of the parameter, and I add PlainTourName as a second view of that same parameter. It has no key of its own, so the two can never disagree about what is stored.

Another tempting variant is to wrap only when the value is not wrapped yet. That looks friendly but loses information: a bare name that happens to begin and end with <|> cannot be told apart from an enclosed one. EncloseTourName therefore always adds one delimiter at each end. For the bare name <|>A<|> it returns <|><|>A<|><|>, and removing exactly one delimiter per end gives the bare name back. The price is that an already enclosed string must not go through PlainTourName, and its documentation has to make clear that it takes the bare name.

With PlainTourName the earlier examples become simple. Setting it to North stores <|>North<|>, TourName then returns that enclosed form, and PlainTourName returns North. Setting it to A<|>B stores <|>A<|>B<|>. That is eleven characters, so reading skips the first three, keeps five and yields A<|>B with the inner sequence intact.

Stripping has to be strict about when it applies. StripTourName removes the delimiters only if the string is at least six characters long and has <|> at both ends. The length condition matters for a stored value that is just <|>: one delimiter would otherwise satisfy both checks and the substring length would go negative. That value comes back as it is, while <|><|> yields an empty name.

Names stored without the enclosure still have to be readable, because the raw property accepts them and other senders may well produce them. A stored North comes back from PlainTourName as North, and a half enclosed <|>North stays <|>North. I prefer returning such values unchanged to throwing: a handler reading an incoming action should not fail over a formatting slip made elsewhere, and TourName still shows the raw text to anyone who wants to inspect it.

Null deserves a decision because string concatenation would silently turn it into <|><|>, which is an enclosed empty name and something different. Both helpers hand null back, so assigning null to PlainTourName passes null to TourName, the same value a direct assignment would pass. What SetAsString does with it is decided elsewhere and is not affected.

For the comparison I use string.CompareOrdinal with offsets. StartsWith and EndsWith with a plain string argument are culture sensitive, and a fixed marker made of symbols should be matched character by character whatever the culture of the machine. CompareOrdinal also needs no additional import. The marker itself becomes a single private constant, so wrapping and unwrapping cannot drift apart.

Creating an action from a name alone is the other half of the need. The constructor that accepts a name also assigns TourID, so a caller who only knows the name has to invent a number. The comment in TourNameExists already speaks of actions that may carry only a TourID, so one that carries only a name fits the same picture. ForPlainTourName starts from the parameterless constructor and assigns just the camera and the name, which probably leaves TourIDExists returning false. Whether every receiver accepts a name without an ID still has to be checked on a real system.

I considered a two-argument constructor for this and decided against it. Its string would mean a bare name, while the string in the three-argument constructor means an enclosed one, and that difference would be invisible at the call site. A static method carrying the distinction in its name avoids the trap. EncloseTourName is public for a related reason: callers who do want both an ID and a name can keep using the existing constructor and enclose the name correctly on the way in.

A few comments need to follow. The constructor's remark about the caller's job stays true but should point to EncloseTourName, the getter's remark should mention the bare alternative, and the advice to call TourNameExists first applies equally to PlainTourName, since that reads through TourName. The property and both methods are purely additive, so existing code that assigns TourName or calls the constructors compiles and stores what it does today.

Tests should pin the round trip through PlainTourName for North, A<|>B, <|>A<|> and the empty string, checking the raw TourName each time as well. They should also read PlainTourName after storing North, <|>North and <|> through TourName and expect each value back unchanged. One test should confirm that the existing constructor still stores an unenclosed name untouched, and another that an action made by ForPlainTourName has a camera and a name but reports no tour ID.

@@ -7,6 +7,12 @@
     /// </summary>
     public class CameraTourStart : ElleviaAction
     {
+
+        /// <summary>
+        /// The sequence of characters that encloses a tour's name in the <c>TourName</c> parameter.
+        /// </summary>
+        private const string TourNameDelimiter = "<|>";
+
 
         /// <summary>
         /// Creates a new instance of the <c>CameraTourStart</c> action and sets all parameters required for execution.
@@ -27,7 +33,7 @@
             // between them.
             this.TourID = TourID;
             // The name is stored exactly as given. The <|> wrapping described above is the
-            // caller's job and is not added here.
+            // caller's job and is not added here. EncloseTourName adds it to a plain name.
             this.TourName = TourName;
         }
 
@@ -50,6 +56,24 @@
         {
         }
 
+
+        /// <summary>
+        /// Creates a new instance of the <c>CameraTourStart</c> action that selects the tour by its plain name only.
+        /// </summary>
+        /// <param name="Camera">The camera to be handled by the action.</param>
+        /// <param name="PlainTourName">The name of the tour without the enclosing delimiters.</param>
+        /// <returns>An action whose <c>TourID</c> parameter is not set.</returns>
+        public static CameraTourStart ForPlainTourName(
+                TPlcMediaChannelID Camera,
+                string PlainTourName)
+        {
+            CameraTourStart action = new CameraTourStart();
+            action.Camera = Camera;
+            action.PlainTourName = PlainTourName;
+            return action;
+        }
+
+
         /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
         /// </summary>
@@ -117,7 +141,8 @@
         /// <returns><c>true</c> if the <c>TourName</c> parameter exists, otherwise <c>false</c>.</returns>
         public bool TourNameExists()
         {
-            // Check this before reading TourName on actions that may carry only a TourID.
+            // Check this before reading TourName or PlainTourName on actions that may carry only
+            // a TourID.
             return Parameters["TourName"].Exists();
         }
 
@@ -135,6 +160,7 @@
             get
             {
                 // The returned string still includes any <|> delimiters that were stored with it.
+                // PlainTourName returns the name without the enclosing ones.
                 return Parameters["TourName"].AsString();
             }
             set
@@ -144,5 +170,63 @@
                 Parameters["TourName"].SetAsString(value);
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the plain name of the tour, without the enclosing delimiters.
+        /// <para/>
+        /// This is a second view of the <c>TourName</c> parameter. Setting it always adds the delimiters, so the
+        /// value must not be enclosed already. A name that was stored without them is returned unchanged.
+        /// </summary>
+        public string PlainTourName
+        {
+            get
+            {
+                return StripTourName(TourName);
+            }
+            set
+            {
+                TourName = EncloseTourName(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Encloses a plain tour name in the delimiters required by the <c>TourName</c> parameter.
+        /// </summary>
+        /// <param name="plainName">The name of the tour without the enclosing delimiters.</param>
+        /// <returns>The enclosed name, or <c>null</c> if <paramref name="plainName"/> is <c>null</c>.</returns>
+        public static string EncloseTourName(string plainName)
+        {
+            if (plainName == null)
+            {
+                return null;
+            }
+
+            // A name may itself begin and end with <|>, so the delimiters are added in every case.
+            return TourNameDelimiter + plainName + TourNameDelimiter;
+        }
+
+
+        /// <summary>
+        /// Removes one enclosing delimiter from each end of a stored tour name.
+        /// </summary>
+        private static string StripTourName(string storedName)
+        {
+            int length = TourNameDelimiter.Length;
+
+            // A single <|> must not count as both the opening and the closing delimiter.
+            if (storedName == null || storedName.Length < 2 * length)
+            {
+                return storedName;
+            }
+
+            int end = storedName.Length - length;
+            bool enclosed = string.CompareOrdinal(storedName, 0, TourNameDelimiter, 0, length) == 0
+                && string.CompareOrdinal(storedName, end, TourNameDelimiter, 0, length) == 0;
+
+            // Delimiters inside the name belong to the name and are kept.
+            return enclosed ? storedName.Substring(length, end - length) : storedName;
+        }
     }
 }
